When a report query cannot be started against the source database, for example because its SQL is invalid or the request is cancelled, the transaction already opened for it is left open and nobody can end it. A failed query should release its transaction straight away, for both synchronous and asynchronous execution, and callers should still see the original error. Otherwise failing reports keep holding source database resources.

Both ExecuteReader and ExecuteReaderAsync first call PrepareReaderSession, which hands back a session, a transaction and the parameters, and only then ask the session for a reader. The transaction reaches the caller only through the result: as the return value in the synchronous method, as the first item of the tuple in the asynchronous one. If GetReaderFromSql or GetReaderFromSqlAsync throws, neither method returns, so the caller never gets the object it would have to dispose. The local variable is the only reference these methods have, and it goes out of scope with the transaction still open. How long it then lingers probably depends on when the session or its connection gets cleaned up.

Take the sql "SELECT * FROM MissingView" where no such view exists. Today the reader call throws, the exception passes through ExecuteReader, and Dispose is never called on the transaction. With the new lines the same exception first runs through a catch block that disposes the transaction and then rethrows, so the caller gets the same exception object with nothing left open. For a valid "SELECT 1" nothing differs: the reader is created, the catch block is never entered, and the transaction goes to the caller undisposed, as it must, because the reader still has to be consumed under it.

That last point rules out a using block, which would end the transaction on success as well. A finally block with a success flag would work but says the same thing less directly. Leaving the cleanup to the caller is not possible without changing what these overrides return, since the caller has nothing to dispose when they throw. So I put the cleanup where the last reference lives, in each of the two methods, with a bare catch and a plain throw. The catch is deliberately untyped: cancellation through the cancel token surfaces as an exception too, and it strands the transaction just as a database error does. The awaited call sits inside the try block, so a failure that only appears after the await is covered as well as one thrown immediately.

I dispose with the null-conditional operator. I do not expect the transaction to be null, but if it ever were, a plain call in the catch block would replace the real database error with a NullReferenceException. One risk remains: if Dispose itself throws, for instance on a broken connection, that exception hides the query error. I accept this, because swallowing it silently would conceal a transaction that could not be ended. I leave the session alone; its lifetime is probably managed by whatever creates it, and that still has to be checked separately.

A test should use a session whose reader call fails and assert, for both methods, that the transaction is disposed once and the original exception comes out. A cancelled token deserves its own asynchronous case. A successful call should pin down that the returned transaction has not been disposed yet.

@@ -164,8 +164,18 @@
 			SortedList<string, object> sourceParams;
 			PrepareReaderSession(connectionString, options, out sourceSession, out transaction, out sourceParams);
 
-			var reader = await sourceSession.GetReaderFromSqlAsync(sql, cancel, sourceParams).ConfigureAwait(false);
-			return new Tuple<IDisposable, IDataReader>(transaction, reader);
+			try
+			{
+				var reader = await sourceSession.GetReaderFromSqlAsync(sql, cancel, sourceParams).ConfigureAwait(false);
+				return new Tuple<IDisposable, IDataReader>(transaction, reader);
+			}
+			catch
+			{
+				// The caller gets the transaction only with the result.
+				// Without a result (error or cancellation) it has to be ended here.
+				transaction?.Dispose();
+				throw;
+			}
 		}
 
 		protected override IDisposable ExecuteReader(string connectionString, string sql, QuerySnapshotOptions options, out IDataReader reader)
@@ -174,8 +184,19 @@
 			IDisposable transaction;
 			SortedList<string, object> sourceParams;
 			PrepareReaderSession(connectionString, options, out sourceSession, out transaction, out sourceParams);
-			reader = sourceSession.GetReaderFromSql(sql, sourceParams);
-			return transaction;
+
+			try
+			{
+				reader = sourceSession.GetReaderFromSql(sql, sourceParams);
+				return transaction;
+			}
+			catch
+			{
+				// The caller gets the transaction only as the return value.
+				// If the query fails it has to be ended here.
+				transaction?.Dispose();
+				throw;
+			}
 		}
 	}
 }
